The automatic spawns wait a fixed time that cannot be changed: six seconds after the airport loads and five seconds after a level starts. If the host's character is not ready by then, the level spawn quietly drops nothing. A user who wants the speaker sooner or later has no way to adjust this. Both waits should be settable in the Spawning config section, with today's timings as defaults and sensible limits.

At present, `LobbySpawn` starts with `yield return new WaitForSeconds(6.0f)` and `DelayedSpawn` with `yield return new WaitForSeconds(5.0f)`. The two doc comments above them say "six seconds" and "five seconds" to match. The constants are the only timing control. In `DelayedSpawn` the timing matters. After the wait it walks `Character.AllCharacters` looking for one owned by the master client. If that character has not been created yet, the loop finds nothing and the coroutine ends without spawning, and it never tries again. On a slow machine five seconds may be too short. On a fast one it is simply a long pause before the speaker shows up. The airport wait has the same trade-off, only less severe.

I want each wait to be a config value, handled the way every other setting in this class is handled. Each one gets a private `ConfigEntry` field and a static property that `SetUserConfigs` copies once at startup. Each is bound under the "Spawning" section next to `SpawnAtAirport` and `SpawnAtGameStart`, because it only means something when those are on. The defaults are 6.0 and 5.0, so nobody's behaviour changes unless they edit the file. I could have added a single shared delay, but the two coroutines already use different values for different situations, and folding them into one would change one of today's timings. I also thought about retrying `DelayedSpawn` until a master-owned character appears. That changes how the spawn works rather than adding an option, and it would need a give-up rule, so I am leaving it out.

For the limits I use BepInEx's `ConfigDescription` with an `AcceptableValueRange<float>(0f, 60f)`. The library clamps out-of-range values when it reads the file, so the coroutines never get a negative or absurd number. This needs no new import, because `BepInEx.Configuration` is already in use. A value of 0 is allowed. It means the coroutine resumes almost at once. For the level spawn that makes the missing-character case more likely, so the description says the wait gives players time to load.

Some examples. With the defaults, the airport spawn fires after 6 seconds and the level spawn after 5, exactly as now. With the level delay set to 12, the host's character has more than twice as long to appear before `DelayedSpawn` searches, so the spawn is more likely on slow loads. With the airport delay set to -3 or to 500, the value read back becomes 0 or 60, and `LobbySpawn` waits that long. Both doc comments have to stop naming fixed second counts, because they would otherwise be false. Nothing else reads these waits, so no other code changes.

A test should confirm that a config file without the new keys gets 6 and 5 written and used. It should also confirm that out-of-range values are clamped to the 0–60 bounds, and that each coroutine yields a `WaitForSeconds` built from its own configured value rather than from the other one.

@@ -240,6 +240,10 @@
     private ConfigEntry<bool> spawnAtAirportConfig = null!;
         private static bool SpawnAtGameStart { get; set; }
     private ConfigEntry<bool> spawnAtGameStartConfig = null!;
+        private static float AirportSpawnDelay { get; set; }
+    private ConfigEntry<float> airportSpawnDelayConfig = null!;
+        private static float GameStartSpawnDelay { get; set; }
+    private ConfigEntry<float> gameStartSpawnDelayConfig = null!;
         private static bool SpawnWithF4 { get; set; }
     private ConfigEntry<bool> spawnWithF4Config = null!;
         private static bool RecallEnabled { get; set; }
@@ -315,6 +319,13 @@
 
       spawnAtGameStartConfig = Config.Bind("Spawning", "SpawnAtGameStart", true, "Automatically spawn sPEAKer around the crash site when a game starts.");
       SpawnAtGameStart = spawnAtGameStartConfig.Value;
+
+      // Both delays are clamped by BepInEx to the 0-60 second range when read from the config file.
+      airportSpawnDelayConfig = Config.Bind("Spawning", "AirportSpawnDelay", 6.0f, new ConfigDescription("Seconds to wait after the airport loads before spawning sPEAKer there.\nOnly used if SpawnAtAirport is enabled.", new AcceptableValueRange<float>(0f, 60f)));
+      AirportSpawnDelay = airportSpawnDelayConfig.Value;
+
+      gameStartSpawnDelayConfig = Config.Bind("Spawning", "GameStartSpawnDelay", 5.0f, new ConfigDescription("Seconds to wait after a level loads before spawning sPEAKer near the host.\nOnly used if SpawnAtGameStart is enabled. Raise it if sPEAKer sometimes fails to spawn because players are still loading.", new AcceptableValueRange<float>(0f, 60f)));
+      GameStartSpawnDelay = gameStartSpawnDelayConfig.Value;
 
       spawnWithF4Config = Config.Bind("Spawning", "SpawnWithF4", true, "Allows the host to spawn a sPEAKer in their hands by pressing the spawn key (see Keybinds section).\nNotes:\n  - Only one sPEAKer may exist at a time (for now).\n  - Only the host can spawn a sPEAKer (for now).");
       SpawnWithF4 = spawnWithF4Config.Value;
@@ -680,12 +691,12 @@
     }
 
     /// <summary>
-    /// Waits six seconds after the airport loads, then creates a room-owned speaker at a fixed seat
-    /// position, turned 90 degrees about the vertical axis.
+    /// Waits the configured airport spawn delay after the airport loads, then creates a room-owned
+    /// speaker at a fixed seat position, turned 90 degrees about the vertical axis.
     /// </summary>
     private static IEnumerator LobbySpawn()
     {
-      yield return new WaitForSeconds(6.0f);
+      yield return new WaitForSeconds(AirportSpawnDelay);
 
       Vector3 seatPosition = new Vector3(-6.89f, 1.7f, 87.27f);
       Quaternion seatRotation = Quaternion.Euler(0, 90f, 0);
@@ -698,12 +709,13 @@
     }
 
     /// <summary>
-    /// After five seconds, finds the first character owned by the master client and drops a
-    /// room-owned speaker near it, then stops.
+    /// After the configured game-start spawn delay, finds the first character owned by the master
+    /// client and drops a room-owned speaker near it, then stops. If no such character exists yet,
+    /// nothing is spawned.
     /// </summary>
     private static IEnumerator DelayedSpawn()
     {
-      yield return new WaitForSeconds(5.0f);
+      yield return new WaitForSeconds(GameStartSpawnDelay);
       Photon.Realtime.Player masterClient = PhotonNetwork.MasterClient;
       foreach (var character in Character.AllCharacters)
       {
